The device session helper for the tests has the same waiting limits scattered as bare numbers: ten seconds for a screen in one place, ten thousand milliseconds for an exit in another, thirty seconds of silence in a third. The prompt text is also matched as a bare literal. The polling loop keeps its wait hidden in a for-loop increment, and the output reader spreads its loop exit across two breaks and a failure. I would like the helper to read plainly, with each limit stated once, while every test keeps the behaviour and failure messages it has today.

This class starts the device stand-in in its own `dotnet` process, feeds commands on standard input, and collects standard output lines into a `BlockingCollection<string>`. `Read` drains lines until the device prints its prompt, `"> "`. `Do` writes a command and reads the answer. `Until` polls the screen until a condition holds. `HasExited` waits for the process to end. The logic is small, but it is written so that the same ideas show up in several shapes.

The first problem is the timeouts. `Until` gives a screen `TimeSpan.FromSeconds(10)`. `HasExited` calls `_process.WaitForExit(10000)`, which is the same ten seconds written in milliseconds. `Read` allows `TimeSpan.FromSeconds(30)` of silence. Nothing ties the two tens together, and nothing says the thirty is a different kind of limit: silence while a single command runs, not patience for a state to appear. I want two named values in the class. `Patience` is ten seconds and serves both `Until` and `HasExited`. `Silence` is thirty seconds and serves `Read`. The prompt gets the name `Prompt`, so the one string that frames the protocol is stated once. `HasExited` still passes an int to `WaitForExit`, now `(int)Patience.TotalMilliseconds`, which is 10000 as before.

The second problem is `Until`. Its for-loop puts `Do("wait 0.2")` in the increment slot and the real work in the body. A reader has to run it in their head to see that it asks for the screen, tests it, and only then pauses. I want a plain `while (true)` that takes the screen, returns it if the condition holds, fails if the deadline has passed, and otherwise waits 0.2 seconds. There is one small difference in when the deadline is checked. Today the check happens before each screen, so when time runs out during a wait, the test fails with the screen from before that wait. With the check after each screen, the last failing screen is always fresh. It is never staler than today's, and the message text `"The screen never came:\n"` plus the screen stays the same. The `screen = ""` start value goes away, because the loop always takes a screen before it can fail. That matches today in practice: the stopwatch starts at zero, so the first screen was always taken.

The third problem is `Read`. Today it loops forever, calls `TryTake` with the timeout, and on failure breaks if the collection is completed and asserts otherwise. A second break fires on the prompt. Three exits from one loop for a simple idea. I want the loop to run while `TryTake(out line, Silence)` succeeds, returning the collected text as soon as the prompt arrives. Once `TryTake` fails, the process has either closed its output, in which case the text so far is returned as today, or gone quiet for thirty seconds, in which case `Assert.Fail` reports `"The device stopped answering:\n"` with the text so far.

Here are two traces. Suppose the output is `"map shown"` and then `"> "`. Today the first line is appended, the second breaks, and `"map shown\n"` comes back. In the new form the first line is appended, the prompt returns, and the result is the same string. Now suppose the device prints `"bye"` and exits, as in the tests that assert `HasExited`. The output handler sees a null line and calls `CompleteAdding`. `TryTake` then returns false at once on the completed, empty collection. Today that breaks and returns `"bye\n"`. In the new form the while condition fails, `IsCompleted` is true, so nothing is asserted, and `"bye\n"` is returned.

The constructor has a smaller awkwardness. The README's command line is built as an inline array inside the `foreach` header, together with the `Concat` of the caller's options, and the line runs long enough to wrap. I want to lift the fixed part into a static `Arguments(server, storage)` next to `Read`. The array keeps the same contents and order: the device dll path, `--storage` and the folder, `--data-service` with the HTTP port, then `--event-server` with the TCP port. The caller's options are still appended last. The process therefore receives exactly the argument list it gets today.

I considered going further and folding the poll pause into a constant as well, but `"wait 0.2"` is a device command rather than a limit. Leaving it inline in `Until` keeps it readable as the command it is. I also leave the untouched standard error redirection and `Dispose` alone, since they are outside what this tidying is about.

Nothing public changes shape. The constructor keeps its `params string[] options` signature. `Do`, `Until` and `HasExited` keep their names and types. Callers that start sessions with extra options, poll with `Until(OnMap)`, run `Do("pin A")`, or assert `HasExited` see the same values and the same failures.

A test should still pin these down. An `Until` that never matches fails with the last screen. A device that exits mid-command returns what it printed rather than failing. `HasExited` on a device that keeps running returns false after ten seconds. The existing device tests already exercise the matching and exiting paths.

@@ -17,11 +17,17 @@
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
 
+        /// <summary>What the device prints when it is ready for the next command.</summary>
+        const string Prompt = "> ";
+        /// <summary>How long a screen, or an exit, may take to come.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>How long the device may stay silent while it runs a single command.</summary>
+        static readonly TimeSpan Silence = TimeSpan.FromSeconds(30);
+
         public DeviceSession(TestServer server, string storage, params string[] options)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--storage", storage,
-                         "--data-service", $"http://127.0.0.1:{server.HttpPort}/", "--event-server", $"127.0.0.1:{server.TcpPort}" }.Concat(options))
+            foreach (string argument in Arguments(server, storage).Concat(options))
                 start.ArgumentList.Add(argument);
             _process = Process.Start(start);
             _process.OutputDataReceived += (sender, e) =>
@@ -46,15 +52,22 @@
         /// <summary>The screen, once it satisfies the condition; fails with the last screen after ten seconds.</summary>
         public string Until(Func<string, bool> condition)
         {
-            string screen = "";
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(10); Do("wait 0.2"))
-                if (condition(screen = Do("screen")))
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string screen = Do("screen");
+                if (condition(screen))
                     return screen;
-            Assert.Fail("The screen never came:\n" + screen);
-            return screen;
+                if (clock.Elapsed >= Patience)
+                {
+                    Assert.Fail("The screen never came:\n" + screen);
+                    return screen;
+                }
+                Do("wait 0.2");
+            }
         }
 
-        public bool HasExited => _process.WaitForExit(10000);
+        public bool HasExited => _process.WaitForExit((int)Patience.TotalMilliseconds);
 
         public void Dispose()
         {
@@ -63,21 +76,24 @@
             _process.WaitForExit();
         }
 
+        /// <summary>The options the README starts the device with, pointed at the test server and the storage folder.</summary>
+        static string[] Arguments(TestServer server, string storage) => new[]
+        {
+            Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--storage", storage,
+            "--data-service", $"http://127.0.0.1:{server.HttpPort}/", "--event-server", $"127.0.0.1:{server.TcpPort}"
+        };
+
         string Read()
         {
             var text = new StringBuilder();
-            while (true)
+            while (_lines.TryTake(out string line, Silence))
             {
-                if (!_lines.TryTake(out string line, TimeSpan.FromSeconds(30)))
-                {
-                    if (_lines.IsCompleted)
-                        break;
-                    Assert.Fail("The device stopped answering:\n" + text);
-                }
-                if (line == "> ")
-                    break;
+                if (line == Prompt)
+                    return text.ToString();
                 text.AppendLine(line);
             }
+            if (!_lines.IsCompleted)
+                Assert.Fail("The device stopped answering:\n" + text);
             return text.ToString();
         }
     }
